The `vikingos_emotes` console command always prints every server emote. A server may offer up to 256, so the one name a player is looking for gets lost in a long scroll, and any words typed after the command are ignored.

The command should accept optional search text and list only the server emotes whose names contain it, ignoring letter case. Typing the name with or without its colons should work the same. The reply should say how many emotes matched out of how many are offered, and say so plainly when nothing matched. With no search text, the output should stay exactly as it is today.

The `vikingos_emotes` handler does four things. It takes `Library.Entries()`, sorts it case-insensitively by `Name`, and prints one header line. That header is either the "emoji(s) ready in all" form, which also reports `EmoteRenderer.Count` where a UI exists, or the "offering ... server emote(s)" form on a dedicated server. Then it prints one line per entry, with an "(animated)" marker for GIF entries and a "(downloading...)" tag for emotes the renderer isn't ready with. It never reads `args.Args`, so `vikingos_emotes fire` behaves exactly like `vikingos_emotes`.

The limits passed to the library set `MaxCount = 256`. A fully stocked server can therefore push 256 entry lines plus a header into the console, and searching by eye is the only way to find something. The listing is the player's console way to discover which shortcodes exist. A name filter is the most natural extension of that job, and it belongs in this command rather than in a new one.

The filter comes from Valheim's `Terminal.ConsoleEventArgs.Args`. That array is the typed line split on spaces, with the command itself at index 0. I skip index 0 and take the first non-empty word after it, so a doubled space such as `vikingos_emotes  fire` still finds "fire" rather than an empty string. I also trim surrounding colons from that word. Players think of emotes as `:fire:`, and the listing prints them that way, so typing `:fire:` should search for "fire" rather than for a colon-wrapped string that no name contains. A word that is only colons trims to nothing and is skipped. If no usable word remains, the filter is null and the command takes its old path untouched.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so it is a plain substring test. That is consistent with the sort a few lines below, which already uses `OrdinalIgnoreCase` so that names don't group by letter case. It is also consistent with the entry lines, which print `entry.Name.ToLowerInvariant()`. A player who sees `:fireball:` in the listing and types `FireBall` should find it. I considered prefix matching, but substring covers prefixes and also finds "bigfire" when searching "fire", which suits a discovery command better. I also considered wildcard or regex support, but that is more syntax than anyone will type into the game console.

I put the filtering and the matching test in two small static helpers on `SessionPatch`, next to `_commandsRegistered`. The command lambda is already long, and keeping the parsing rules in one documented place makes them easy to test on their own. The helpers only read the arguments and compare names. They don't touch the `Library` or its limits.

I apply the filter with `List<T>.RemoveAll` before the sort. `Entries()` already returns a list that the handler sorts in place, so removing the non-matching entries first means the sort and the print loop work on the smaller set and need no other changes. I record the unfiltered count beforehand so the header can report "N of M". Sorting after filtering gives the same order as sorting first and then filtering, so the existing comment about the case-insensitive sort stays true.

The header is where the filtered and unfiltered cases differ. With a filter, the reply is "vikingos_emotes: {matching} of {offered} server emote(s) match '{filter}':" on both a dedicated server and a client. Without a filter, the current `displayed` ternary stays as it is, so the unfiltered text is unchanged. I chose not to repeat the `EmoteRenderer.Count` total in the filtered header. That total includes the embedded standard library, which the filter does not search, and mixing the two numbers would be misleading.

This also explains the empty-result message. When a filter matches nothing, the reply adds one line saying that no server emote name contains the text. The same line notes that standard names such as `:joy:` come from the embedded library and are not searched here. Without that hint, a player who searches "joy" and gets zero results could reasonably conclude that `:joy:` doesn't work. The command description already mentions the embedded library, and I extend it to document the optional search text, because that text is what shows up in the console's help.

On a client, the per-entry loop still computes the "(downloading...)" tag from `displayed && !EmoteRenderer.IsReady(entry.Name)`. Filtered entries therefore keep the tag, which is useful: searching for an emote that isn't ready yet immediately shows why it still renders as text. The "(animated)" marker is unaffected too.

Here is an example. Suppose a server offers four emotes named "fire", "Firework", "fireball" and "kek", on a dedicated server. Today, `vikingos_emotes fire` prints "vikingos_emotes: offering 4 server emote(s):" followed by `:fire:`, `:fireball:`, `:firework:` and `:kek:`. With the new handling, it prints "vikingos_emotes: 3 of 4 server emote(s) match 'fire':" followed by `:fire:`, `:fireball:` and `:firework:`, in that case-insensitive order. Typing `vikingos_emotes :FIRE:` gives the same three lines, except that the header quotes 'FIRE', since I echo the search text as typed after the colon trim.

A second example: `vikingos_emotes zzz` on the same server. Today it prints the full listing of four. Afterwards it prints "vikingos_emotes: 0 of 4 server emote(s) match 'zzz':" and then the line saying that no server emote name contains 'zzz' and that standard names are not searched. A bare `vikingos_emotes`, with or without trailing spaces, prints exactly what it prints today. Nothing here affects the synced catalogue, the RPC prefix, the limits or the `vikingos_emotereload` command, so servers and clients with different builds still interoperate.

A test should pin down several cases. The word after the command is used and index 0 is ignored. Empty words from repeated spaces are skipped. Surrounding colons are trimmed, and a colon-only word counts as no filter. Matching is case-insensitive and works on substrings. A null filter matches every name, including a null name, and a non-null filter rejects a null name instead of throwing. At the command level, the header counts must reflect the filtered and unfiltered sizes, and the not-found line must appear only when a filter was given and nothing matched.

@@ -123,6 +123,33 @@
             /// </summary>
             static bool _commandsRegistered;
 
+            /// <summary>
+            /// The optional search text of vikingos_emotes: the first non-empty word after the
+            /// command, with surrounding colons dropped so ":fire:" and "fire" search alike.
+            /// Returns null when no such word was typed, which means the full listing.
+            /// </summary>
+            static string ListingFilter(string[] words)
+            {
+                if (words == null) return null;
+                // words[0] is the command itself.
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string word = words[i] == null ? "" : words[i].Trim().Trim(':');
+                    if (word.Length > 0) return word;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when an emote name contains the search text, ignoring letter case. A null
+            /// filter matches every name.
+            /// </summary>
+            static bool MatchesFilter(string name, string filter)
+            {
+                if (filter == null) return true;
+                return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             [HarmonyLib.HarmonyPatch(typeof(ZNet), "Awake")]
             [HarmonyLib.HarmonyPostfix]
             static void ZNet_Awake_Postfix()
@@ -163,18 +190,26 @@
 
                     new Terminal.ConsoleCommand(
                         "vikingos_emotes",
-                        "lists this world's SERVER emotes and the total emoji count. Type :name: in chat; standard names (:joy:, :fire:) come from the embedded library.",
+                        "[text] - lists this world's SERVER emotes and the total emoji count; with text, only the server emotes whose name contains it. Type :name: in chat; standard names (:joy:, :fire:) come from the embedded library.",
                         args =>
                         {
                             var list = Library.Entries();
+                            // An optional search word narrows the listing to names containing it.
+                            string filter = ListingFilter(args.Args);
+                            int offered = list.Count;
+                            if (filter != null) list.RemoveAll(e => !MatchesFilter(e.Name, filter));
                             // The list is sorted case-insensitively, so names in the listing do
                             // not group by letter case.
                             list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
                             bool displayed = RunMode.HasUI;   // the renderer (and its cache) exist here, not on a dedicated server
-                            args.Context?.AddString(displayed
-                                ? string.Format("vikingos_emotes: {0} emoji(s) ready in all - {1} of them this server's own:",
-                                    EmoteRenderer.Count, list.Count)
-                                : string.Format("vikingos_emotes: offering {0} server emote(s):", list.Count));
+                            if (filter != null)
+                                args.Context?.AddString(string.Format("vikingos_emotes: {0} of {1} server emote(s) match '{2}':",
+                                    list.Count, offered, filter));
+                            else
+                                args.Context?.AddString(displayed
+                                    ? string.Format("vikingos_emotes: {0} emoji(s) ready in all - {1} of them this server's own:",
+                                        EmoteRenderer.Count, list.Count)
+                                    : string.Format("vikingos_emotes: offering {0} server emote(s):", list.Count));
                             foreach (var entry in list)
                             {
                                 // "downloading" is shown only where a renderer exists. A dedicated
@@ -182,6 +217,10 @@
                                 string tag = displayed && !EmoteRenderer.IsReady(entry.Name) ? "   (downloading...)" : "";
                                 args.Context?.AddString("  :" + entry.Name.ToLowerInvariant() + ":" + (entry.Kind == BlobLibrary.BlobKind.Gif ? " (animated)" : "") + tag);
                             }
+                            // The search covers only this server's emotes, so an empty result says
+                            // so rather than suggesting a standard name is missing.
+                            if (filter != null && list.Count == 0)
+                                args.Context?.AddString("  no server emote name contains '" + filter + "'. Standard names (:joy:, :fire:) come from the embedded library and are not searched here.");
                         },
                         false, false, false, false, false, false, null, false, false, false);
                 }
